When the status card shows stat increases, every row displays its variation, even rows whose next value equals the current one. Screens should be able to choose to show it only for stats that really change, so gains stand out. Cards that don't ask for this must look as they do now.

At present the only control over the variation display is isVisibleAddParam, and UpdateDisplay copies it unchanged into enableVariation for each row. The decision is made for the whole card, although the two numbers that would settle it per row, crntValue and nextValue, are at hand and go to SetNumber right afterwards. The training screens set the flag to true and compute each next value as current plus gain, so a stat with no gain still has its variation switched on, and the row probably draws an increase of zero.

I want a second public bool beside isVisibleAddParam, off by default, that narrows the first one. Changing the meaning of isVisibleAddParam itself would be shorter, but it would alter the look of every card that already sets it. Having callers switch rows off themselves is no better, because UpdateDisplay writes enableVariation again on every call. A plain public field matches its neighbour and can also be ticked per card in the Unity inspector, so a screen needs no new code to use it.

Take a row going from 120 to 120 with isVisibleAddParam true. Today enableVariation becomes true and SetNumber gets 120 and 120. With the new option on, enableVariation becomes false and SetNumber gets the same pair; with it off, nothing differs from today. A row going from 80 to 95 keeps its variation either way. A decrease, say 95 to 80, counts as a change too, so I compare for equality rather than for a positive gain.

The new option must never turn the variation on when isVisibleAddParam is false, so I start from that flag and only ever clear it. Since the result is worked out afresh on each call, a row hidden once returns when its values later differ. A test should pin down equal and differing pairs with the option on and off, plus the case where isVisibleAddParam is false. The comment above the assignment has to mention both flags.

@@ -19,6 +19,10 @@
 		//	パラメータ増加を表示するかどうか.
 		public bool isVisibleAddParam;
 
+		//	値が変化するパラメータだけ増加を表示するかどうか.
+		// Only narrows isVisibleAddParam: it has no effect while that flag is false.
+		public bool isVisibleChangedOnly;
+
 		/// <summary>
 		/// 初期化.
 		/// </summary>
@@ -187,9 +191,15 @@
 							break;
 					}
 
-					// Unlike the equipment card, the variation display follows isVisibleAddParam,
-					// so callers must set it before UpdateDisplay runs.
-					param.enableVariation = isVisibleAddParam;
+					// Unlike the equipment card, the variation display follows isVisibleAddParam
+					// and isVisibleChangedOnly, so callers must set them before UpdateDisplay runs.
+					bool visibleVariation = isVisibleAddParam;
+					if (isVisibleChangedOnly && crntValue == nextValue)
+					{
+						// Both values are the same, so this row has no variation to show.
+						visibleVariation = false;
+					}
+					param.enableVariation = visibleVariation;
 					param.SetNumber(crntValue, nextValue);
 				}
 			}
